The serial-port calls are all checked in one long test, and the line printer's job, refusal, port switch, disposal and error cases share two more. The NPCP missing-port check hangs off the end of a print job. The first failed assertion hides everything after it, and later checks lean on handles and settings left by earlier ones. We want each of these behaviours to pass or fail on its own, under a name that says what broke, with its own ports and configuration. No existing check may be lost or weakened.

SerialPortCalls is really a script. It opens COM1, sets and reads back a DCB and timeouts, tries two escape functions, reads what the device sent, writes three bytes, closes the handle, looks at COM3, writes to the closed handle and finally asks for COM2, which does not exist. Each step is worth having, but xUnit stops a test at its first failed assertion, so the script reports at most one problem per run and always under the same vague name.

A concrete case shows the cost. Suppose the timeouts come back with ReadTotalTimeoutConstant 0 instead of 500. Under the present lines the test ends at Assert.Equal(500u, readTimeouts.ReadTotalTimeoutConstant), and nothing is learned about SETDTR, the rejected value 12, the ACK bytes, COM3 or COM2. With the behaviours separated, the same fault fails only the settings test, and the others still run and give their own verdict.

The line printer has the same shape. One test opens PB42, resets the font, cancels, checks the NotOpen refusal, opens again, switches to PR3 and disposes. The refusal is only reached if the list of status messages is exactly right, although the two have little to do with each other. NpcpPrinting is a milder case: the check that printer 6 cannot be opened sits behind a complete HELLO job on COM1.

The simplest alternative is to keep the long tests and collect failures instead of stopping. That does not suit these tests, because the steps share state: the COM3 check uses a DCB filled from COM1, and the write to a closed handle uses the number that the earlier open returned. After one step fails, the next ones run on doubtful state and their results mean little. Separate tests with their own StandIn folder remove the sharing as well as the hiding.

Not every pair of steps should come apart, though. The byte check at the end of the serial reads expects the five seeded bytes followed by 1, 2, 3, and the write happens after all five have been read. Whether a write made before reading would also land at the end probably depends on how the port keeps its position, and these lines do not settle that. So I keep reading and writing in one test, in the present order, and name it after that relation.

That test also needs the timeouts, which today come from the settings part. ReadFile and GetRawCommResponse run with a read timeout constant of 500, and I do not want to find out by accident what they do with none. The reading test therefore sets the same 500 itself. It is a precondition there and not a check; the round trip is still asserted in the settings test.

The COM3 check needs the most care. Its point is that the DCB passed in already holds 19200, so that getting 0 back proves it is overwritten and that COM3 does not inherit anything. If I handed it a fresh DCB, 0 would prove very little. The separate test therefore opens COM1, sets 19200, reads it back into the same variable, asserts that it really is 19200 and only then closes COM1 and opens COM3. With that, the existing comment about the DCB still holding 19200 stays true.

Five of the serial tests open COM1 with the same long CreateFile call, so a small helper, OpenPort, takes the port name and opens it for reading and writing. I leave the access out of its parameters, since COM3 is opened read-only and COM2 write-only, and those two keep their direct calls. That preserves the access each check uses now. It also means that a failing CreateFile for COM2 is still called straight from the assertion that expects it.

For the line printer a helper builds the object from the config.xml in the test's folder. It does not take an ID, because the error cases today leave PrinterID unset, and assigning null might not be the same as never assigning it. Tests that use the parameterless Open set PB42 themselves. I keep the name LinePrinter for the test of the job itself, so the qualified Intermec.Print.LinePrinter.StillPrinting is still needed in expressions and I use it everywhere.

Separating the refusal lets me sharpen it. Today COM1 already holds 1B 40 when the cancelled printer refuses ResetFont, and the later comparison covers that only indirectly. In its own test nothing is sent before Cancel, so I can assert that COM1 is still empty after the NotOpen exception. Then the printer is opened again, StillPrinting is true, ResetFont sends, and COM1 holds exactly 1B 40. At present the second Open is called, but nothing shows that the reopened job can print on COM1.

The switch to PR3 keeps its two byte checks: 1B 21 on COM3 and only 1B 40 on COM1. Dispose gets a test of its own, but I open PB42 and then PR3 there too, because that is the state in which it is checked now. Disposing after a single open would be a slightly easier case, and I do not want the separation to weaken anything quietly. StillPrinting must be false and the last message must be Cancelled, as before.

The configuration errors are two inputs to one rule, so they become a theory with PB99 and RW9. The present test compares the warnings once, after all three failures, with a single entry for COM2. If RW9 began to try its port and raised a warning, the list would have two entries and the failure would look like a retry problem. With an empty list asserted for each ID, the RW9 case itself fails, and the COM2 test still sees exactly one warning, "Cannot open COM2:, trying again". The comment about the two failures above it no longer fits and has to change.

Running more tests raises the question of static state. StillPrinting is static, and the header says the tests rely on StandIn turning off parallel runs, so more tests do not run into each other as long as that holds. The new line printer tests that open a port also end their job with Dispose, and the serial tests close the handles they open, which should leave the folder free to be removed. The header gets a sentence on the rule, so the next serial or printer check is not tacked onto an existing script.

What a reader of the results notices is that SerialPortCalls and LinePrinterWithoutAnEntryOrAPort disappear as names and that more, narrower names take their place; anyone who filters on the old ones has to adjust. Every assertion that exists now must still be there with the same expected value. To check the work I go through the old assertions one by one and find each in its new test, then run the tests singly as well as together, since a test that passes only in company still has a hidden dependency.

@@ -4,7 +4,9 @@
  * the LPT9 file, and its warnings and errors come from printer.txt. SerialPort calls read from and
  * write to the COMn files. LinePrinter takes its printer entries from an XML configuration. The
  * warning event and properties such as StillPrinting are static, so each test removes its handler
- * in finally and relies on StandIn turning off parallel test runs.
+ * in finally and relies on StandIn turning off parallel test runs. Each serial-port and
+ * LinePrinter test covers one behaviour and sets up the ports, settings and configuration it needs
+ * itself, so that it can fail, or be run, without the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +47,14 @@
                 printer.Write(Encoding.ASCII.GetBytes("HELLO\r\n"));
                 printer.Close();
                 Assert.Equal("HELLO\r\n", s.Read("LPT9"));
+            }
+        }
+
+        [Fact]
+        public void NpcpNeedsItsPort()
+        {
+            using (new StandIn().Write("COM1", ""))
+            {
                 // The driver is registered on the port, which must be there.
                 Assert.Throws<NPCPPrintException>(() => new NPCPPrint(6).Open());
             }
@@ -123,15 +133,22 @@
             }
         }
 
-        [Fact]
-        public void SerialPortCalls()
-        {
-            // COM1 is seeded with the bytes the device answers with. COM3 exists only so that it
-            // can be opened later. COM2 is deliberately left out.
-            using (var s = new StandIn().Write("COM1", "ACK\r\n").Write("COM3", ""))
-            {
-                int port = SP.CreateFile("COM1:", SP.DWDESIREDACCESS_VALUES.GENERIC_READ | SP.DWDESIREDACCESS_VALUES.GENERIC_WRITE, 0, 0,
-                    SP.DWCREATIONDISPOSTION_VALUES.OPEN_EXISTING, SP.DWFLAGSANDATTRIBUTES_VALUES.FILE_ATTRIBUTE_NORMAL, 0);
+        /// <summary>
+        /// Opens an existing port for reading and writing and returns its handle, which the test
+        /// closes. Tests that need another access call CreateFile themselves.
+        /// </summary>
+        static int OpenPort(string name)
+        {
+            return SP.CreateFile(name, SP.DWDESIREDACCESS_VALUES.GENERIC_READ | SP.DWDESIREDACCESS_VALUES.GENERIC_WRITE, 0, 0,
+                SP.DWCREATIONDISPOSTION_VALUES.OPEN_EXISTING, SP.DWFLAGSANDATTRIBUTES_VALUES.FILE_ATTRIBUTE_NORMAL, 0);
+        }
+
+        [Fact]
+        public void SerialPortSettingsAreReadBack()
+        {
+            using (new StandIn().Write("COM1", ""))
+            {
+                int port = OpenPort("COM1:");
                 var dcb = new SP.DCB { BaudRate = 19200, ByteSize = 8 };
                 SP.SetCommState(port, ref dcb);
                 var read = new SP.DCB();
@@ -142,11 +159,34 @@
                 var readTimeouts = new SP.COMMTIMEOUTS();
                 SP.GetCommTimeouts(port, ref readTimeouts);
                 Assert.Equal(500u, readTimeouts.ReadTotalTimeoutConstant);
+                SP.CloseHandle(port);
+            }
+        }
+
+        [Fact]
+        public void EscapeCommFunctionTakesOnlyDefinedValues()
+        {
+            using (new StandIn().Write("COM1", ""))
+            {
+                int port = OpenPort("COM1:");
                 SP.EscapeCommFunction(port, EscapeFunction.SETDTR);
                 // An escape function value that the enum does not define is rejected with a
                 // SerialPortException and error code 87, not ignored.
                 var badFunction = Assert.Throws<SerialPortException>(() => SP.EscapeCommFunction(port, (EscapeFunction)12));
                 Assert.Equal(87, badFunction.ErrorCode);
+                SP.CloseHandle(port);
+            }
+        }
+
+        [Fact]
+        public void WritingAfterReadingKeepsWhatTheDeviceSent()
+        {
+            // COM1 is seeded with the bytes the device answers with.
+            using (var s = new StandIn().Write("COM1", "ACK\r\n"))
+            {
+                int port = OpenPort("COM1:");
+                var timeouts = new SP.COMMTIMEOUTS { ReadTotalTimeoutConstant = 500 };
+                SP.SetCommTimeouts(port, ref timeouts);
                 // What the device sent.
                 var buffer = new byte[8];
                 int got = 0;
@@ -163,6 +203,21 @@
                 // After CloseHandle the port file holds the five seeded bytes followed by the
                 // three written ones, so writes add to the input rather than replacing it.
                 Assert.Equal(new byte[] { 0x41, 0x43, 0x4B, 13, 10, 1, 2, 3 }, File.ReadAllBytes(Path.Combine(s.Dir, "COM1")));
+            }
+        }
+
+        [Fact]
+        public void AClosedPortsSettingsAreNotAnotherPorts()
+        {
+            using (new StandIn().Write("COM1", "").Write("COM3", ""))
+            {
+                int port = OpenPort("COM1:");
+                var dcb = new SP.DCB { BaudRate = 19200, ByteSize = 8 };
+                SP.SetCommState(port, ref dcb);
+                var read = new SP.DCB();
+                SP.GetCommState(port, ref read);
+                Assert.Equal(19200u, read.BaudRate);
+                SP.CloseHandle(port);
                 // The settings of a closed port are not another port's.
                 int com3 = SP.CreateFile("COM3:", SP.DWDESIREDACCESS_VALUES.GENERIC_READ, 0, 0,
                     SP.DWCREATIONDISPOSTION_VALUES.OPEN_EXISTING, SP.DWFLAGSANDATTRIBUTES_VALUES.FILE_ATTRIBUTE_NORMAL, 0);
@@ -172,11 +227,30 @@
                 SP.GetCommState(com3, ref read);
                 Assert.Equal(0u, read.BaudRate);
                 SP.CloseHandle(com3);
+            }
+        }
+
+        [Fact]
+        public void AClosedHandleRefusesWrites()
+        {
+            using (new StandIn().Write("COM1", ""))
+            {
+                int port = OpenPort("COM1:");
+                SP.CloseHandle(port);
+                int written = 0;
                 // The COM1 handle is already closed, so WriteFile fails with error code 6 and
                 // names itself as the failing method.
                 var e = Assert.Throws<SerialPortException>(() => SP.WriteFile(port, new byte[1], 1, ref written, 0));
                 Assert.Equal(6, e.ErrorCode);
                 Assert.Equal("WriteFile", e.MethodName);
+            }
+        }
+
+        [Fact]
+        public void AMissingPortFailsInCreateFile()
+        {
+            using (new StandIn().Write("COM1", ""))
+            {
                 // No COM2 file was created, so opening it fails inside CreateFile, which is
                 // reported through MethodId.
                 var missing = Assert.Throws<SerialPortException>(() => SP.CreateFile("COM2:", SP.DWDESIREDACCESS_VALUES.GENERIC_WRITE, 0, 0,
@@ -194,14 +268,24 @@
                               "<Printer ID=\"PB50\"><Port>COM2:</Port></Printer>" +
                               "<Printer ID=\"RW9\"><Port>COM1:</Port><ResetFont>1B 4G</ResetFont></Printer></LinePrinter>";
 
+        /// <summary>
+        /// Creates a printer on the config.xml in the test's folder. PrinterID is left unset; a
+        /// test that calls the parameterless Open sets it.
+        /// </summary>
+        static LinePrinter ConfiguredPrinter(StandIn s)
+        {
+            return new LinePrinter { ConfigurationFile = Path.Combine(s.Dir, "config.xml") };
+        }
+
         [Fact]
         public void LinePrinter()
         {
-            using (var s = new StandIn().Write("COM1", "").Write("COM3", "").Write("config.xml", Config))
+            using (var s = new StandIn().Write("COM1", "").Write("config.xml", Config))
             {
                 var status = new List<string>();
                 // PrinterID picks the configuration entry that the parameterless Open uses.
-                var printer = new LinePrinter { ConfigurationFile = Path.Combine(s.Dir, "config.xml"), PrinterID = "PB42" };
+                var printer = ConfiguredPrinter(s);
+                printer.PrinterID = "PB42";
                 printer.StatusMessageEventEx += (sender, e) => status.Add(e.Message);
                 printer.Open();
                 Assert.True(Intermec.Print.LinePrinter.StillPrinting);
@@ -214,17 +298,62 @@
                 Assert.False(Intermec.Print.LinePrinter.StillPrinting);
                 Assert.Equal(new byte[] { 0x1B, 0x40 }, File.ReadAllBytes(Path.Combine(s.Dir, "COM1")));
                 Assert.Equal(new[] { "Printing on COM1:", "Font reset", "Cancelled" }, status);
-                // Once cancelled, the printer refuses to send, with the NotOpen error type.
+            }
+        }
+
+        [Fact]
+        public void ACancelledLinePrinterSendsOnlyOnceOpenedAgain()
+        {
+            using (var s = new StandIn().Write("COM1", "").Write("config.xml", Config))
+            {
+                var printer = ConfiguredPrinter(s);
+                printer.PrinterID = "PB42";
+                printer.Open();
+                printer.Cancel();
+                // Once cancelled, the printer refuses to send, with the NotOpen error type, and
+                // nothing reaches the port.
                 var notOpen = Assert.Throws<LinePrinterException>(() => printer.ResetFont());
                 Assert.Equal(LinePrinterErrorType.NotOpen, notOpen.ErrorType);
-                // Another printer prints on its own port; Dispose ends the job.
-                printer.Open();
+                Assert.Empty(File.ReadAllBytes(Path.Combine(s.Dir, "COM1")));
+                // Open again, and it sends.
+                printer.Open();
+                Assert.True(Intermec.Print.LinePrinter.StillPrinting);
+                printer.ResetFont();
+                printer.Dispose();
+                Assert.Equal(new byte[] { 0x1B, 0x40 }, File.ReadAllBytes(Path.Combine(s.Dir, "COM1")));
+            }
+        }
+
+        [Fact]
+        public void OpeningAnotherEntryMovesOutputToItsPort()
+        {
+            using (var s = new StandIn().Write("COM1", "").Write("COM3", "").Write("config.xml", Config))
+            {
+                var printer = ConfiguredPrinter(s);
+                printer.PrinterID = "PB42";
+                printer.Open();
+                printer.ResetFont();
                 // Opening again by ID moves output to PR3's port. COM1 is checked afterwards to
                 // show it received nothing more.
                 printer.Open("PR3");
                 printer.ResetFont();
                 Assert.Equal(new byte[] { 0x1B, 0x21 }, File.ReadAllBytes(Path.Combine(s.Dir, "COM3")));
                 Assert.Equal(new byte[] { 0x1B, 0x40 }, File.ReadAllBytes(Path.Combine(s.Dir, "COM1")));
+                printer.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DisposeEndsTheOpenJob()
+        {
+            using (var s = new StandIn().Write("COM1", "").Write("COM3", "").Write("config.xml", Config))
+            {
+                var status = new List<string>();
+                var printer = ConfiguredPrinter(s);
+                printer.PrinterID = "PB42";
+                printer.StatusMessageEventEx += (sender, e) => status.Add(e.Message);
+                printer.Open();
+                printer.Open("PR3");
                 // Dispose ends the open job the way Cancel does, clearing StillPrinting and
                 // raising a final Cancelled message.
                 printer.Dispose();
@@ -233,22 +362,32 @@
             }
         }
 
-        [Fact]
-        public void LinePrinterWithoutAnEntryOrAPort()
+        [Theory]
+        [InlineData("PB99")]
+        [InlineData("RW9")]
+        public void AnUnusableEntryIsAConfigurationError(string printerId)
         {
             using (var s = new StandIn().Write("config.xml", Config))
             {
                 var warnings = new List<string>();
-                // No PrinterID is set, so each Open below names its entry. Only Open("PB50", 2) is
-                // asserted to raise a warning.
-                var printer = new LinePrinter { ConfigurationFile = Path.Combine(s.Dir, "config.xml") };
+                var printer = ConfiguredPrinter(s);
                 printer.WarningMessageEventEx += (sender, e) => warnings.Add(e.Message);
-                // Both a missing entry and an unparsable ResetFont are reported as Configuration
-                // errors.
-                var noEntry = Assert.Throws<LinePrinterException>(() => printer.Open("PB99"));
-                Assert.Equal(LinePrinterErrorType.Configuration, noEntry.ErrorType);
-                var notHex = Assert.Throws<LinePrinterException>(() => printer.Open("RW9"));
-                Assert.Equal(LinePrinterErrorType.Configuration, notHex.ErrorType);
+                // Both a missing entry, PB99, and an unparsable ResetFont, RW9, are reported as
+                // Configuration errors, without a retry warning.
+                var unusable = Assert.Throws<LinePrinterException>(() => printer.Open(printerId));
+                Assert.Equal(LinePrinterErrorType.Configuration, unusable.ErrorType);
+                Assert.Empty(warnings);
+            }
+        }
+
+        [Fact]
+        public void AnEntryWithAMissingPortIsAPortError()
+        {
+            using (var s = new StandIn().Write("config.xml", Config))
+            {
+                var warnings = new List<string>();
+                var printer = ConfiguredPrinter(s);
+                printer.WarningMessageEventEx += (sender, e) => warnings.Add(e.Message);
                 // The entry parses, but COM2 does not exist, so this is a Port error that carries
                 // the port and method names.
                 var noPort = Assert.Throws<LinePrinterException>(() => printer.Open("PB50", 2));
@@ -256,8 +395,7 @@
                 Assert.Equal(2, noPort.ErrorCode);
                 Assert.Equal("COM2:", noPort.PortName);
                 Assert.Equal("Open", noPort.MethodName);
-                // Exactly one retry warning is raised. The two Configuration failures above add
-                // none.
+                // Exactly one retry warning is raised.
                 Assert.Equal(new[] { "Cannot open COM2:, trying again" }, warnings);
             }
         }
